The customs and VAT duties on an electronic book record exist only as text, while the unit price and the additional duty are already decimals. Anyone calculating with all four must parse two of them first. Let callers read both text duties as numbers, the same on every machine, with no value when the text is blank or not a plain number. The stored and serialized text must stay as it is.

EBOOK_UNIT_PRICE is a nullable decimal, and so is ADDITIONAL_DUTY according to the comment above it, but CUSTOMS_DUTY and VAT_DUTY are plain strings. That comment tells the reader to parse them before any arithmetic and offers nothing to do it with. Each caller then has to pick its own number style and culture, and two callers can read the same text differently. The type that holds the text is the natural place to settle that reading once.

Changing the two properties to decimal? would be the shortest route, but it would alter their serialized form and reject any text that is not a number, so the strings stay. Extra read-only properties are tempting too, yet a class built from attributed properties is probably inspected by reflection for columns or import, and a new property could turn up there. Two methods, GetCustomsDutyValue and GetVatDutyValue, carry no such risk. They return decimal?, so null means the same as it does for the unit price: there is no usable figure.

The parsing rule deserves care. I use the invariant culture, so the decimal separator is always a point. I allow a leading sign, a decimal point and surrounding spaces, but not group separators. With NumberStyles.Number and the invariant culture, "6,5" would be accepted as 65, a tenfold error that looks like a valid duty; here it gives null. A percent sign is refused as well. Nothing in these lines says whether a duty is written as a percentage or a fraction, so the methods return the number as written and do not scale it.

Take a record with CUSTOMS_DUTY "6.5" and VAT_DUTY "13%". Today a caller gets those two strings and nothing more. Afterwards the strings are identical, GetCustomsDutyValue gives 6.5 and GetVatDutyValue gives null. A null or blank string also gives null, since TryParse simply fails on it. A caller who needs to tell a missing duty from an unreadable one can still look at the text property, so I don't throw or add a second result for that.

Two comments have to follow. The file header says that no parsing happens here, which stops being true, so it should say that values are stored unparsed and that the two duties can be read as numbers on request. The comment on EBOOK_UNIT_PRICE should point to the new methods. System.Globalization has to be imported for the number styles and culture. A test should pin down "6.5", " 6.5 ", "-1", "6,5", "13%", an empty string and null for both methods, run one case under a culture with a decimal comma, and check that the text properties are unchanged after a read.

@@ -3,7 +3,8 @@
  * names and date, declaration and HS code text, duties, unit price, origin, export-control and
  * license text, and vendor and manufacturer details. It also holds twenty user-defined strings and
  * four audit stamps. Most values are kept as text, including the registration, verify and
- * effective dates, so no parsing or format checking happens here. EBOOK_FROM_SC is mapped through
+ * effective dates, and are stored without parsing or format checking. CUSTOMS_DUTY and VAT_DUTY
+ * can also be read as numbers on request. EBOOK_FROM_SC is mapped through
  * a system-code-part converter, and NotImport sets EBOOK_ID and the four audit fields apart from
  * the rest.
  */
@@ -11,6 +12,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -59,8 +61,8 @@
         public string EBOOK_UNIT_NETWEIGHT { get; set; }
         /// <summary>
         /// EBOOK_UNIT_PRICE and ADDITIONAL_DUTY are the only nullable decimals, so null means no
-        /// value was given. CUSTOMS_DUTY and VAT_DUTY are strings and must be parsed before any
-        /// arithmetic with these two.
+        /// value was given. CUSTOMS_DUTY and VAT_DUTY are strings; for arithmetic with these two,
+        /// read them through GetCustomsDutyValue and GetVatDutyValue.
         /// </summary>
         [DataMember]
         public decimal? EBOOK_UNIT_PRICE { get; set; }
@@ -72,6 +74,35 @@
         public string CUSTOMS_DUTY { get; set; }
         [DataMember]
         public string VAT_DUTY { get; set; }
+        /// <summary>
+        /// CUSTOMS_DUTY as a number, exactly as written and not scaled. Null when the text is blank
+        /// or not a plain number. A method rather than a property, so it is no data member.
+        /// </summary>
+        public decimal? GetCustomsDutyValue()
+        {
+            return ParseDuty(CUSTOMS_DUTY);
+        }
+        /// <summary>
+        /// VAT_DUTY as a number, under the same rules as GetCustomsDutyValue.
+        /// </summary>
+        public decimal? GetVatDutyValue()
+        {
+            return ParseDuty(VAT_DUTY);
+        }
+        /// <summary>
+        /// Group separators are refused, so "6,5" gives null instead of 65.
+        /// </summary>
+        private static decimal? ParseDuty(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         [DataMember]
         public string SUPERVISORY_TERM { get; set; }
         [DataMember]
